The test that puts viewer into MixLabUser does not clean up fully. It deletes the role row at the end, but the positive role answer it has just had cached is left behind, so a later test in the shared collection can still see viewer in the role. It also never shows that the first negative answer really is cached, so it would pass with no cache at all. Tests that change viewer's role should leave no trace. They should prove the stale answer exists before clearing, and should also cover clearing by application and a role that is taken away again.

The role test logs viewer on, clears that user's cache and asks for MixLabUser, which gives false. It then inserts a row into app_SecurityUsersInRoles, clears the cache again and expects true. In finally it deletes the row by its sur_id, 900. As a check of ClearUserSecurityCache this is reasonable, but it has two weak spots, one at the end and one in the middle.

The weak spot at the end is the cleanup. The comment in finally promises that other tests see viewer without the role, but the DELETE only changes the database. The last question before it was IsUserInRole, answered true just after a clear, and the whole test rests on such answers being cached. So the true answer is probably still held when the test ends, with the row that justified it already gone.

Following the values through makes this plain. Under the present lines the answers are false, then true after the insert and the clear, and then the row goes. If another test logged on as viewer and asked for MixLabUser without clearing first, it would most likely get true, although the table says false. Whether that bites depends on which test runs next, which is the worst kind of dependency in a collection that shares one fixture.

The weak spot in the middle is that nothing shows the first false to be a cached answer. The comment says that it is, but no assertion separates a cached false from one read fresh each time. If role answers stopped being cached, the sequence false, insert, clear, true would pass just the same, and the test would no longer say anything about the clear it is named after.

The remedy there is one more question between the insert and the clear. At that moment the row exists and the expected answer is still false. The sequence becomes false, insert, false, clear, true. Without a cache, the second answer would be true and the test would fail at exactly the assumption that no longer holds. With a cache but a clear that does nothing, the last answer stays false and the test fails there instead.

For the cleanup, the simplest option would be a second statement in the existing finally block. That would fix this one test, but I also want two more cases that need viewer in the role, and each would have to repeat the insert, the delete, the parameter set and the clear. Forgetting half of the cleanup is precisely the present problem, so I prefer a single helper, WhileViewerIsInMixLabUser, that owns the whole temporary membership and takes the check as an Action.

I considered a disposable object for the same job. It would work, but it needs a nested class with its own reference to the fixture, while a method with try and finally keeps the shape the test already has. The file passes lambdas around freely, so an Action parameter fits in without a new idea.

The order inside finally matters: the row is deleted first and the cache is cleared afterwards. The other way round would leave a short gap in which a question could cache the old membership again. Both statements run when the check fails as well, because an assertion that throws still passes through finally. If the DELETE itself throws, the clear is skipped, but then the row is still there and the run is in trouble anyway.

The first new case is a role given and taken away again. It starts from an empty cache, asks inside the membership and expects true, then asks once more after the membership has ended and expects false. It deliberately does no clear of its own after the helper. That makes it a test of the cleanup too: if only the row were removed, as happens today, the last answer would probably still be the cached true and the assertion would fail.

The second new case covers ClearUserSecurityCacheByApplication. Only the per-user clear is checked against a role answer in the present test, yet the wider call should drop the same answer, since viewer's cached answer belongs to that application. I take this from the name and the argument of the method, so it is an expectation that the services still have to confirm. If it does not hold, that is worth knowing, and the case will say so.

Both clearing cases follow the same steps and differ only in which clear is called, so they share AssertDropsTheCachedRoleAnswer, which receives the clear as an argument. It logs on itself and starts from an empty cache. The existing test keeps its name and its meaning: it still asks for no task of viewer, and it still expects false at the start and true at the end.

I keep the lambdas handed to Services.Call written in place and free of captured variables, as they are in the present role test. I do not want to rest anything on how the fixture runs them, and a lambda that uses only constants is the safest thing to pass. The shared check therefore takes an Action that makes its own Services.Call, and does not forward a delegate into the fixture.

The SQL stays the same, with the same four parameters, the fixed row number and the DBAccess calls, and it still runs directly in the test and not through Services.Call. One parameter set continues to serve both statements. Since the helper removes the row before it returns, the tests can use number 900 one after another. They share the collection, so xUnit does not run them in parallel with each other.

Two comments need to follow. The header says that the test adding a role row removes it in finally, which becomes too narrow once several tests do so and the cached answers go as well. The class summary names only the seed script 020_security.sql, while viewer comes from 070_mixlab_seed.sql, and with more tests resting on that user this belongs in the summary. The logon as viewer moves into a small helper that states the starting point of all three cases: no MixLabUser and nothing cached.

@@ -1,8 +1,9 @@
 /*
  * Exercises ClientSecurity logon, task and role answers, password change errors and cache clearing
  * against services from a shared ServiceHostFixture, with every client call run through
- * Services.Call. All tests in the collection share that fixture, so each test logs on for itself,
- * and the test that adds a role row removes it again in finally. The last two tests compile
+ * Services.Call. All tests in the collection share that fixture, so each test logs on for itself.
+ * The tests that need viewer in MixLabUser go through WhileViewerIsInMixLabUser, which takes away
+ * both the role row and the answers cached from it. The last two tests compile
  * providers without a strong name into a temporary file and load them in a separate AppDomain
  * whose ServiceLocator hands out those types. They expect ClientSecurity and SecurityKeyProvider
  * to raise TechnicalException on both of two accesses.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// ClientSecurity as MixLab uses it: through ClientSecurityFAC and the WCF proxies of 015/017 to
-    /// the services of ServiceHostFixture and the seed rows of database/020_security.sql.
+    /// the services of ServiceHostFixture and the seed rows of database/020_security.sql. The user
+    /// viewer, whose role some tests change for a moment, comes from 070_mixlab_seed.sql.
     /// </summary>
     [Collection("JALVIREN services")]
     public class ClientSecurityTests
@@ -83,6 +85,19 @@
             // reading the extended log is not.
             Assert.True(Services.Call(() => ClientSecurity.IsTaskAllowed("GuiMixtureCalculation", "Run")));
             Assert.False(Services.Call(() => ClientSecurity.IsTaskAllowed("MixLab_ReadExtendedLog", "Run")));
+        }
+
+        [Fact]
+        public void IsUserInRoleFollowsARoleThatIsGivenAndTakenAwayAgain()
+        {
+            LogOnAsViewerWithAnEmptyCache();
+
+            // Nothing is cached yet, so the first answer already comes from the new role row.
+            WhileViewerIsInMixLabUser(() => Assert.True(IsInMixLabUser()));
+
+            // No clear here on purpose: the end of the membership must also have dropped the
+            // positive answer, or the next test would still see viewer in the role.
+            Assert.False(IsInMixLabUser());
         }
 
         [Fact]
@@ -135,42 +150,9 @@
         [Fact]
         public void ClearUserSecurityCacheDropsARoleAnswerAlsoWhenNoTaskOfTheUserWasChecked()
         {
-            // viewer starts without MixLabUser, and clearing the cache before asking makes that
-            // first answer a cached one.
-            Assert.True(Services.Call(() => ClientSecurity.Logon(Application, "viewer", "Welcome01")));
-            Services.Call(() => { ClientSecurity.ClearUserSecurityCache(Application, "viewer"); return 0; });
-            Assert.False(Services.Call(() => ClientSecurity.IsUserInRole("MixLabUser")));
-
-            // viewer (user 3, 070_mixlab_seed.sql) joins MixLabUser (role 1) for this test.
-            Action<string> execute = sql =>
-            {
-                // The same parameter set serves both the INSERT and the DELETE, which uses only
-                // surId; the names appear in the SQL enclosed in @ signs.
-                SqlParameterCollection parameters = new SqlParameterCollection();
-                // The fixed sur_id lets the finally block delete exactly the row that was added.
-                parameters.Add("surId", 900, DbType.Int32);
-                parameters.Add("userId", 3, DbType.Int32);
-                parameters.Add("roleId", 1, DbType.Int32);
-                parameters.Add("created", new DateTime(2024, 1, 15), DbType.DateTime);
-                using (DBAccess dac = DBAccessFactory.CreateDac())
-                {
-                    dac.Connect();
-                    dac.ExecuteSQL(sql, parameters);
-                }
-            };
-            execute("INSERT INTO app_SecurityUsersInRoles (sur_id, user_ID, role_ID, sur_IsCreated) VALUES (@surId@, @userId@, @roleId@, @created@)");
-            try
-            {
-                // This second clear is what the test checks: the cached negative role answer must
-                // be dropped even though no task of viewer was asked for.
-                Services.Call(() => { ClientSecurity.ClearUserSecurityCache(Application, "viewer"); return 0; });
-                Assert.True(Services.Call(() => ClientSecurity.IsUserInRole("MixLabUser")));
-            }
-            finally
-            {
-                // Runs even when the assertion fails, so other tests see viewer without the role.
-                execute("DELETE FROM app_SecurityUsersInRoles WHERE sur_id = @surId@");
-            }
+            // Only the role is asked for, so the clear has to find the role answer without the
+            // help of a cached task of viewer.
+            AssertDropsTheCachedRoleAnswer(ClearCacheOfViewer);
         }
 
         [Fact]
@@ -186,6 +168,17 @@
         }
 
         [Fact]
+        public void ClearUserSecurityCacheByApplicationDropsARoleAnswer()
+        {
+            // viewer's answer belongs to this application, so the wider clear must drop it too.
+            AssertDropsTheCachedRoleAnswer(() => Services.Call(() =>
+            {
+                ClientSecurity.ClearUserSecurityCacheByApplication(Application);
+                return 0;
+            }));
+        }
+
+        [Fact]
         public void AnUnsignedClientSecurityProviderIsRefusedOnEveryAccessNotOnlyTheFirst()
         {
             // "refused refused" is the two Access results joined by a space; a refusal only on the
@@ -197,6 +190,83 @@
         public void AnUnsignedSecurityKeyProviderIsRefusedOnEveryAccessNotOnlyTheFirst()
         {
             Assert.Equal("refused refused", AccessTwiceInADomainOfItsOwn("key"));
+        }
+
+        /// <summary>
+        /// Logs on as viewer, who starts without MixLabUser, and clears the cache of that user, so
+        /// the next role answer is read afresh and then cached.
+        /// </summary>
+        private void LogOnAsViewerWithAnEmptyCache()
+        {
+            Assert.True(Services.Call(() => ClientSecurity.Logon(Application, "viewer", "Welcome01")));
+            ClearCacheOfViewer();
+        }
+
+        private void ClearCacheOfViewer()
+        {
+            Services.Call(() => { ClientSecurity.ClearUserSecurityCache(Application, "viewer"); return 0; });
+        }
+
+        private bool IsInMixLabUser()
+        {
+            return Services.Call(() => ClientSecurity.IsUserInRole("MixLabUser"));
+        }
+
+        /// <summary>
+        /// Checks that a negative role answer stays cached when viewer joins the role, and that the
+        /// given clear drops it.
+        /// </summary>
+        private void AssertDropsTheCachedRoleAnswer(Action clear)
+        {
+            LogOnAsViewerWithAnEmptyCache();
+            Assert.False(IsInMixLabUser());
+
+            WhileViewerIsInMixLabUser(() =>
+            {
+                // The row exists now, so this false can only be the cached answer; without it the
+                // clear below would have nothing to prove.
+                Assert.False(IsInMixLabUser());
+                clear();
+                Assert.True(IsInMixLabUser());
+            });
+        }
+
+        /// <summary>
+        /// Runs check while viewer has a role row for MixLabUser. Adding the row clears no cache;
+        /// afterwards both the row and everything cached for viewer are gone.
+        /// </summary>
+        private void WhileViewerIsInMixLabUser(Action check)
+        {
+            ExecuteOnRoleRow("INSERT INTO app_SecurityUsersInRoles (sur_id, user_ID, role_ID, sur_IsCreated) VALUES (@surId@, @userId@, @roleId@, @created@)");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Runs even when an assertion in check fails. The row goes first, so nothing can
+                // cache the old membership again after the clear.
+                ExecuteOnRoleRow("DELETE FROM app_SecurityUsersInRoles WHERE sur_id = @surId@");
+                ClearCacheOfViewer();
+            }
+        }
+
+        private static void ExecuteOnRoleRow(string sql)
+        {
+            // The same parameter set serves both the INSERT and the DELETE, which uses only
+            // surId; the names appear in the SQL enclosed in @ signs.
+            SqlParameterCollection parameters = new SqlParameterCollection();
+            // The fixed sur_id lets the DELETE remove exactly the row that was added.
+            parameters.Add("surId", 900, DbType.Int32);
+            // viewer is user 3 and MixLabUser is role 1.
+            parameters.Add("userId", 3, DbType.Int32);
+            parameters.Add("roleId", 1, DbType.Int32);
+            parameters.Add("created", new DateTime(2024, 1, 15), DbType.DateTime);
+            using (DBAccess dac = DBAccessFactory.CreateDac())
+            {
+                dac.Connect();
+                dac.ExecuteSQL(sql, parameters);
+            }
         }
 
         /// <summary>
